When the process source cannot be fetched for a download, for example because the process id in the query string is not a number, the management server connection that was just opened is never closed. Each failed request leaves one behind. It is also hard to see, because the page load mixes user lookup, two ways of connecting, the fetch and the reply, and works out the sign-in mode more than once. Restructure it so that each step stands on its own and an opened connection is always closed after the fetch. Successful downloads, the no-source reply and the errors raised must stay as they are.

The trouble sits in two adjacent statements. The page calls client.GetProcessSource with int.Parse of the procid query value, and only on the following line calls client.Connection.Close. Nothing protects the second from the first. If the parse or the fetch throws, control leaves Page_Load with the connection open and with no reference left through which anything could close it. It then stays up until the client library or the server gives up on it, and I can't tell from this code when that happens.

A concrete request makes it plain. Take procid=abc with a valid host and port. Today the client is constructed and opened, int.Parse throws a FormatException, and Close is never reached. A request with no procid at all does the same with an ArgumentNullException, because int.Parse receives null. In the new shape both requests still raise exactly those exceptions, but the close runs on the way out. With procid=42 and a server that answers, both shapes fetch, close and then reply, in that order.

I could wrap just those two statements in a try and finally and stop there. That would cure the leak, but it leaves the reason the leak is easy to miss. Page_Load declares client, impersonationContext, user and sid at the top and fills them in at different depths further down. The sign-in mode is compared with "forms" once for the user and again for the connection, and then a third time indirectly, by testing whether client is still null. A reader has to carry all of that to know which state the fetch starts in.

So I split the work along the steps it already has: find the user, open the connection, fetch the source, send the reply. Page_Load keeps the session check, reads the mode once into formsMode and then calls the four steps in turn. Each step hands its result to the next as a return value, so there is no longer any shared local that is half set for part of the method.

Reading the mode once is safe because the setting cannot sensibly differ between two reads in one request. The expression itself stays the same, including ToLower, so a configured value of "Forms" still becomes "forms" and gives true, while "Windows" becomes "windows" and gives false. If the setting is missing, the call on null still raises a NullReferenceException before any connection is made, just as it does now.

The connecting step is where the null test disappears. At present the forms branch opens the client, the other branch only starts impersonation, and the try block that follows runs in both modes and uses client == null to decide whether it has anything to do. In OpenConnection the forms branch returns its opened client straight away, so everything after it belongs to the impersonating mode alone. The context is then always assigned before the try begins, and the null check around Undo has nothing left to guard.

I also drop the catch block that does nothing but rethrow. A bare throw passes the same exception on, and the finally runs with or without it, so the caller sees no difference. What matters is that Undo stays in a finally. If the port is abc, uint.Parse throws inside the try, impersonation is reverted, and the FormatException carries on outwards. No client exists at that point, so there is nothing to close, which is the present outcome too.

The order of reverting and fetching has to survive the split, because the existing comment says that the fetch runs after impersonation has been undone, over the connection already opened. Returning from inside the try keeps that: the finally runs before OpenConnection hands the client back, and FetchSource is called only after that. I considered pulling the fetch into the same try so that one finally could do all the cleaning up, but then the fetch would run under the impersonated identity, and the server might treat that call differently. Two small scopes are the better choice.

Closing belongs in FetchSource rather than in Page_Load, since that is the one step that uses the connection. Its finally covers both the parse of procid and the server call. Parsing the id before connecting would avoid a pointless connection for procid=abc, and it is tempting. But it would change which error wins when the id and the host are both bad, and it would not help when the server call itself fails, so the finally would still be needed. I leave the parse where it is.

One edge remains. If the fetch fails because the connection has already dropped, Close might throw as well, and an exception from a finally replaces the one in flight. Swallowing errors from Close would avoid that, but it would also hide a close failure after a good fetch, which today surfaces as an error. Whether Close throws on a dead connection still has to be checked against the client library. I would rather keep one plain rule here than guess at it.

The user step keeps its condition on the length of the session value and its empty-string default. The user name reaches the server only in forms mode, so skipping the lookup in the other mode looks attractive. I keep it in both, because a lookup that fails probably stops the request before it connects, and dropping it would change who gets through to that point. A short comment in Page_Load records this. The sid local goes, as it only copies the session value and nothing in the later steps takes it.

Some comments need to follow the code. The one above the session check speaks of the next check, which now lives in GetRequestUser, so it names that method instead. The comment about client being null loses its subject and gives way to one saying that only the impersonating mode gets that far. The summary at the top of the file gains the fact that the connection is closed even when the fetch fails. The reply moves under SendReply with its null test intact, so a null source still takes the script-line path that the summary describes.

A test should pin down the failure first: with a connection that opens, procid=abc must give a FormatException and leave the connection closed, and so must a server call that throws, with its own exception. Next come a good id in each mode, checking that the file arrives as before, and an id for which no source comes back. A bad port in the impersonating mode should show that the identity is reverted. The client is constructed directly in the page, so these checks probably need a real management server rather than a substitute.

@@ -4,8 +4,8 @@
  * a management server connection for the host and port in the query string. In forms mode it
  * passes the profile user, access level and security label; in other modes it opens a plain
  * connection while impersonating the Windows user. It then fetches the process source by id,
- * closes the connection and writes the bytes as an attachment, or writes a script line if no
- * source came back.
+ * closes the connection even if the fetch fails, and writes the bytes as an attachment, or writes
+ * a script line if no source came back.
  */
 using System;
 using System.Web;
@@ -19,22 +19,34 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        WorkflowManagementServer client = null;
-        WindowsImpersonationContext impersonationContext = null;
-        string user = "";
-        string sid = "";
-
-        // The next check calls ToString on the session value, so it must be populated by this call
+        // GetRequestUser calls ToString on the session value, so it must be populated by this call
         // when missing.
         if (HttpContext.Current.Session["_globalUser"] == null)
         {
             Generic.loadUserAndSessionDetail();
         }
         
+        bool formsMode = ConfigurationManager.AppSettings["authenticationMode"].ToLower().ToString() == "forms";
+
+        // The user is looked up before connecting in every mode, although only forms mode passes
+        // the name on to the server.
+        string user = GetRequestUser(formsMode);
+        WorkflowManagementServer client = OpenConnection(formsMode, user);
+
+        SendReply(FetchSource(client));
+    }
+
+    /// <summary>
+    /// Finds the name of the user making the request. The name is empty when the session holds an
+    /// empty user value.
+    /// </summary>
+    private string GetRequestUser(bool formsMode)
+    {
+        string user = "";
+
         if (HttpContext.Current.Session["_globalUser"].ToString().Length > 0)
         {
-            sid = HttpContext.Current.Session["_globalUser"].ToString();
-            if (ConfigurationManager.AppSettings["authenticationMode"].ToLower().ToString() == "forms")
+            if (formsMode)
             {
                 user = HttpContext.Current.Profile.UserName;
             }
@@ -48,8 +60,17 @@
             }
         }
 
-        byte[] src;
-        if (ConfigurationManager.AppSettings["authenticationMode"].ToLower().ToString() == "forms")
+        return user;
+    }
+
+    /// <summary>
+    /// Opens a connection to the host and port in the query string. The caller has to close it.
+    /// </summary>
+    private WorkflowManagementServer OpenConnection(bool formsMode, string user)
+    {
+        WorkflowManagementServer client;
+
+        if (formsMode)
         {
             string requestAccessLevel = HttpContext.Current.Profile["Access"].ToString();
             string requestSecurityLabel = HttpContext.Current.Profile["SecurityLabel"].ToString();
@@ -60,37 +81,47 @@
                 requestSecurityLabel, 
                 true);
             client.Open();
-        }
-        else
-        {
-            impersonationContext = Impersonate();
+            return client;
         }
 
+        // Only non-forms mode gets here, where the connection is opened under the impersonated
+        // identity.
+        WindowsImpersonationContext impersonationContext = Impersonate();
         try
         {
-            // client is null here only in non-forms mode, where the connection is opened under the
-            // impersonated identity.
-            if (client == null)
-            {
-                client = new WorkflowManagementServer(Request.QueryString["hostservername"], uint.Parse(Request.QueryString["hostserverport"]));
-                client.Open();
-            }
-        }
-        catch (Exception)
-        {
-            throw;
+            client = new WorkflowManagementServer(Request.QueryString["hostservername"], uint.Parse(Request.QueryString["hostserverport"]));
+            client.Open();
+            return client;
         }
         finally
         {
-            // Impersonation is undone even if Open throws, so the source fetch below runs after it
-            // has been reverted, over the connection already opened.
-            if (impersonationContext != null)
-                impersonationContext.Undo();
+            // Impersonation is undone even if Open throws, so the source fetch runs after it has
+            // been reverted, over the connection already opened.
+            impersonationContext.Undo();
         }
+    }
 
-        src = client.GetProcessSource(int.Parse(Request.QueryString["procid"]));
-        client.Connection.Close();
+    /// <summary>
+    /// Fetches the source of the process named by id in the query string, then closes the
+    /// connection, also when the id cannot be parsed or the fetch throws.
+    /// </summary>
+    private byte[] FetchSource(WorkflowManagementServer client)
+    {
+        try
+        {
+            return client.GetProcessSource(int.Parse(Request.QueryString["procid"]));
+        }
+        finally
+        {
+            client.Connection.Close();
+        }
+    }
 
+    /// <summary>
+    /// Writes the source to the browser as an attachment, or a script line when there is none.
+    /// </summary>
+    private void SendReply(byte[] src)
+    {
         if (src != null)
         {
             string contentType = @"application/octet-stream";
